The daily host push handler writes out the same mail-building steps twice, once for the host reward and once for the reissue. It also picks the reissue attachments through a three-way branch that repeats each bonus entry. The ids 1138 and 1131 are bare numbers scattered through those branches, so a change to an id or to how the mail is sent has to be made in several spots and is easy to miss in one. Simplify the handler so each of these is stated once. Players must receive exactly the same mails, attachments, order and send time as today.

This handler ends up posting mail in two spots, and both do the same four things: create a personal mail from a title and a content string with null as the third argument, attach a bonus array under "跨服神域" with false, set the pushed send time, and post to role.Guid. Only the texts and the array differ. If the label or the send time handling ever has to change, someone must remember both spots, and nothing in the code would complain if they changed only one.

The reissue part has a second kind of repetition. The amounts _Gold and _Quan come from "g" and "e", and the code then lists the combinations by hand: both positive, only _Gold positive, only _Quan positive. Each branch sizes its own array and fills it by index. The rule underneath is simpler than that: each positive amount contributes one entry, with gold before quan. Because it is spelled out as combinations, the 1138 export for _Gold appears twice and so does the 1131 export for _Quan, and a third amount would push the branches from three to seven.

I want the rule itself in the code, so I replace the chain with a list and two independent checks. A positive _Gold adds its entry, then a positive _Quan adds its entry, and the mail goes out if the list has anything in it. The null sentinel disappears, since an empty list says the same thing directly. The comment about the chain ending in an else if would no longer be true, so it gives way to one that describes the list and still explains why the mail can be skipped.

For the mail steps I add a private method, PostBonusMail, which takes the role, the two texts, the bonus array and the time. The label and the false flag live inside it, because both mails pass the same values. I keep DData[] as the parameter type, as that is what SetAttach receives today; the host reward already has an array to hand over, and the reissue side calls ToArray on its list. I could have passed lists everywhere, but then the host reward would build a list for a single fixed entry and gain nothing.

The two ids become the constants GoldBonusId and QuanBonusId, named after the locals they go with. After the chain is collapsed, 1138 is still needed by both the host reward and the reissue, so a shared name earns its place there. 1131 is left with one use, but a bare number beside a named one would read as an oversight. I leave the label as a literal, because it now occurs only inside PostBonusMail and a constant would just add a hop.

Take "g" as 500 and "e" as 20. At present the first branch runs and allocates two slots, putting the 1138 entry for 500 at index 0 and the 1131 entry for 20 at index 1. With the list, the first check adds the 1138 entry and the second adds the 1131 entry, so ToArray yields the same two entries in the same order. Order deserves this care because it probably decides how the attachments are laid out for the player.

Now take "g" as 0 and "e" as 20. Today the first two conditions fail and the last one builds a one-element array with the 1131 entry. With the list, the _Gold check adds nothing and the _Quan check adds that single entry, so the array again has length one and no empty slot. With 0 and 0, or with negative amounts, the array is null today and no reissue mail is posted; the list stays empty and its Count check skips the mail in the same way.

Nothing changes for the sender. The region component pushes to each member by the name "PushZoneGodHostDaily" with its args, and the name, the keys read here and the signature of Run all stay put. PostBonusMail is private, so no other code can come to depend on it. The one new import is System.Collections.Generic, for the list. I pass the time in as a parameter, so both mails go on using the one value read from the push.

A test should pin down the reissue attachments for the four sign combinations of "g" and "e": both entries with 1138 first, 1138 alone, 1131 alone, and no mail at all. It should also check that the host reward mail carries a single 1138 entry with its own title and content, not the reissue ones, since the new method takes two adjacent strings that could be swapped without a compile error. Finally, both mails should carry the pushed time and the "跨服神域" label.

@@ -5,6 +5,7 @@
  * together as a reissue. Both mails share the pushed send time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -19,6 +20,10 @@
         private readonly string Mail_GodRegionHostReissue = Mail.Localize("Mail_GodRegionHostReissue");
 
         private readonly string Mail_GodRegionHostReissueContent = Mail.Localize("Mail_GodRegionHostReissueContent");
+
+        private const int GoldBonusId = 1138;
+
+        private const int QuanBonusId = 1131;
 
         public override string Name => "PushZoneGodHostDaily";
 
@@ -39,43 +44,37 @@
                 {
                     DData[] _BonusArray = new DData[]
                     {
-                        BonusInfo.Export(1138, _Glod)
+                        BonusInfo.Export(GoldBonusId, _Glod)
                     };
-                    var mail = Mail.Personal.Create(this.Mail_GodRegionHostRewardTitle, Mail_GodRegionHostRewardContent, null);
-                    mail.SetAttach(_BonusArray, "跨服神域", false);
-                    mail.SetSendTime(time);
-                    MailComponentSystem.Post(mail, role.Guid);
+                    this.PostBonusMail(role, this.Mail_GodRegionHostRewardTitle, this.Mail_GodRegionHostRewardContent, _BonusArray, time);
                 }
             }
             int _Gold = args.QueryInt("g");
             int _Quan = args.QueryInt("e");
-            DData[] _BonusArray2 = null;
-            // This chain ends in an else if, so when neither amount is positive the array stays
-            // null and the reissue mail is skipped.
-            if (_Gold > 0 && _Quan > 0)
+            // Each positive amount adds one entry, so when neither is positive the list stays
+            // empty and the reissue mail is skipped.
+            List<DData> _ReissueList = new List<DData>();
+            if (_Gold > 0)
             {
-                _BonusArray2 = new DData[2];
-                _BonusArray2[0] = BonusInfo.Export(1138, _Gold);
-                _BonusArray2[1] = BonusInfo.Export(1131, _Quan);
+                _ReissueList.Add(BonusInfo.Export(GoldBonusId, _Gold));
             }
-            else if (_Gold > 0)
+            if (_Quan > 0)
             {
-                _BonusArray2 = new DData[1];
-                _BonusArray2[0] = BonusInfo.Export(1138, _Gold);
+                _ReissueList.Add(BonusInfo.Export(QuanBonusId, _Quan));
             }
-            else if (_Quan > 0)
+            if (_ReissueList.Count > 0)
             {
-                _BonusArray2 = new DData[1];
-                _BonusArray2[0] = BonusInfo.Export(1131, _Quan);
-            }
-            if (_BonusArray2 != null)
-            {
-                var mail2 = Mail.Personal.Create(this.Mail_GodRegionHostReissue, this.Mail_GodRegionHostReissueContent, null);
-                mail2.SetAttach(_BonusArray2, "跨服神域", false);
-                mail2.SetSendTime(time);
-                MailComponentSystem.Post(mail2, role.Guid);
+                this.PostBonusMail(role, this.Mail_GodRegionHostReissue, this.Mail_GodRegionHostReissueContent, _ReissueList.ToArray(), time);
             }
             await ETTask.CompletedTask;
         }
+
+        private void PostBonusMail(Role role, string title, string content, DData[] bonusArray, long time)
+        {
+            var mail = Mail.Personal.Create(title, content, null);
+            mail.SetAttach(bonusArray, "跨服神域", false);
+            mail.SetSendTime(time);
+            MailComponentSystem.Post(mail, role.Guid);
+        }
     }
 }
